The only culture-dependent test in the SM tests sets the thread's current culture to invariant and never sets it back. Whatever test runs next on that thread inherits the change, and the other tests in the class run under whatever culture the machine has. Also, a test name says decimal follows the culture, but only the invariant culture is ever checked. Each test should start from a known culture and leave the thread's culture as it found it. Tests should also be able to switch culture safely. Add a case showing decimal parsing under a culture that uses a comma as the decimal separator.

The decimal and double test begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture. That assignment changes the culture of the running thread, and nothing puts it back. xUnit reuses threads across tests, so whatever test runs next on that thread probably sees the invariant culture instead of the one it would otherwise have. That may be another test in this class or a test in a different class. Whether any test is affected depends on execution order. That is the worst kind of coupling in a test suite: it hides or causes failures only under some orderings.

The reverse problem exists too. The integer, guid, string and date tests run under whatever culture the machine or an earlier test left behind. None of them sets a culture. So their expectations quietly assume that the ambient culture does not matter to SM. Nothing in the class holds that assumption steady.

The test name also promises more than it checks. "DecimalAndDoubleFollowTheCulture" says that ToDecimal and ToDouble read numbers by the current culture. Yet the only culture ever used is the invariant one, where "." is the decimal separator. A culture that swaps the roles of "." and "," is exactly the case in which following the culture becomes visible, and nothing covers it.

What I want is a small piece of infrastructure in the test class. Each test should start under the invariant culture, any test should be able to switch to another culture for its own duration, and the thread's original culture should come back when the test ends. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the constructor is the natural place to record the current culture and UI culture and switch to invariant. Dispose is the natural place to restore both. IDisposable lives in System, which the file already imports, and CultureInfo comes from System.Globalization, also already imported. No new using is needed.

I considered alternatives. A try/finally inside the one test that changes the culture would fix the leak for that test only. Every future culture test would have to repeat the pattern, and the other tests would still run under an unknown culture. A class fixture would run once per class rather than once per test, so a culture switch made in one test would still bleed into the next test of the same class. The constructor and Dispose pair matches the per-test lifetime exactly.

For switching, I add a private static helper, UseCulture, that sets both CurrentCulture and CurrentUICulture to the given culture. The constructor uses it too, so there is one way of switching culture in the class. Setting the UI culture as well costs nothing. It keeps any localised text SM might probably produce in step with the formatting culture, and Dispose restores it alongside CurrentCulture. The helper is static because it only touches thread state. The restoring is done by the instance, which holds the saved values in two readonly fields.

With the constructor in place, the explicit assignment at the top of the decimal and double test becomes redundant, so it goes. Its comment, though, explains why "1.5" and "1,250.5" read the way they do, and that explanation still matters. I reword it to say that the constructor runs every test under the invariant culture, so "." is the decimal separator and "," the group separator. The assertions in that test stay exactly as they are. "1.5" still gives 1.5m, null and "x" still give 0m, "1,250.5" still gives 1250.5, and null and "x" still give 0 from ToDouble. The file's header comment gets one more sentence noting that every test runs under the invariant culture and puts the thread's culture back afterwards. That is now part of what the class guarantees.

The new case switches to de-DE with UseCulture, where "," is the decimal separator. It asserts that ToDecimal("1,5") gives 1.5m, which is what the existing test name claims for decimal. It also repeats the null and "x" fallbacks, which the existing test shows to be 0m. The fallbacks are a property of the target type rather than the culture, so they should hold under any culture. I deliberately do not assert what ToDouble does under de-DE. The existing comment says ToDouble drops commas. In a comma-decimal culture that behaviour conflicts with the culture's own rules, and the existing lines do not pin down which wins. Asserting either outcome would be guessing.

I also leave out how "1.5" reads under de-DE, or "1,5" under invariant. There the separator counts as a group separator. The result then depends on the NumberStyles that SM probably passes, which I cannot read from the tests.

Take the two inputs in play. Today, after the decimal test runs, CultureInfo.CurrentCulture on that thread is the invariant culture and stays so. A later test on the same thread that formats or parses a number sees invariant rules, even if the machine culture is, say, one that writes 1,5. Afterwards, Dispose restores the saved culture as soon as the test finishes, so the next test sees what it would have seen anyway, and the tests in this class always start from invariant. ToDecimal("1,5") under de-DE is not checked at all today. Afterwards it is expected to be 1.5m. If SM ever stops consulting the current culture for decimals, that case fails while the invariant case still passes, which is exactly the regression the test name is about.

One edge case is a machine running .NET with invariant globalisation mode, where de-DE may not resolve to real German data. This project's WPF base library implies Windows, where the culture data is present, so I am comfortable naming the culture directly with CultureInfo.GetCultureInfo. The read-only instance that call returns is fine to assign to the thread. Nothing outside the class changes. SMTests gains an interface and a constructor, but no other code constructs or references a test class, and every existing test keeps its name and assertions.

@@ -1,6 +1,7 @@
 /*
  * Pins down how SM turns loose values into typed ones: surrounding spaces are ignored, and null,
- * DBNull or unparsable input gives a fallback value that depends on the target type.
+ * DBNull or unparsable input gives a fallback value that depends on the target type. Every test
+ * runs under the invariant culture unless it switches, and the thread's culture is put back after.
  */
 using System;
 using System.Globalization;
@@ -9,8 +10,33 @@
 
 namespace Welnofen.Tests
 {
-    public class SMTests
+    public class SMTests : IDisposable
     {
+        private readonly CultureInfo originalCulture;
+        private readonly CultureInfo originalUICulture;
+
+        // xUnit creates a new instance for every test, so each test starts from the invariant
+        // culture and Dispose puts back whatever the thread had before.
+        public SMTests()
+        {
+            originalCulture = CultureInfo.CurrentCulture;
+            originalUICulture = CultureInfo.CurrentUICulture;
+            UseCulture(CultureInfo.InvariantCulture);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = originalCulture;
+            CultureInfo.CurrentUICulture = originalUICulture;
+        }
+
+        // Switches the current thread to the given culture for the rest of the running test only.
+        private static void UseCulture(CultureInfo culture)
+        {
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
         [Fact]
         public void BooleanAcceptsOnAndYesAndFallsBackToFalse()
         {
@@ -50,10 +76,8 @@
         [Fact]
         public void DecimalAndDoubleFollowTheCultureAndDoubleDropsCommas()
         {
-            // Sets the current thread to the invariant culture, so "." is the decimal separator
-            // and "," the group separator.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-
+            // The constructor runs every test under the invariant culture, so "." is the decimal
+            // separator and "," the group separator.
             Assert.Equal(1.5m, SM.ToDecimal("1.5"));
             Assert.Equal(0m, SM.ToDecimal(null));
             Assert.Equal(0m, SM.ToDecimal("x"));
@@ -62,6 +86,19 @@
             Assert.Equal(1250.5, SM.ToDouble("1,250.5"));
             Assert.Equal(0, SM.ToDouble(null));
             Assert.Equal(0, SM.ToDouble("x"));
+        }
+
+        [Fact]
+        public void DecimalReadsTheCommaAsDecimalSeparatorUnderACommaCulture()
+        {
+            // German culture uses "," as the decimal separator, so "1,5" is one and a half.
+            // The culture is restored by Dispose once this test ends.
+            UseCulture(CultureInfo.GetCultureInfo("de-DE"));
+
+            Assert.Equal(1.5m, SM.ToDecimal("1,5"));
+            // The fallback belongs to the target type, not the culture.
+            Assert.Equal(0m, SM.ToDecimal(null));
+            Assert.Equal(0m, SM.ToDecimal("x"));
         }
 
         [Fact]
